A freight payment holds stored totals for withdrawal and transfer tariffs, plus the counts and single tariffs behind them, but cannot say what those totals should be. Let callers obtain the expected total for each, unset when an input is unset, so stored values can be checked without being altered.

valorTotalTarifaSaque and valorTotalTarifaTransferencia are plain nullable decimals with a getter and a setter, and the comment above them says outright that they are not computed from the qtDtransAcao counts and the single tariff fields. The record therefore carries both a total and the figures that explain it, with nothing relating the two. Anyone who wants to check a stored total has to repeat the multiplication elsewhere and decide there what a missing count means.

I want that arithmetic next to the data, but the stored properties must stay as they are. Turning them into computed getters would change what a loaded row reports and discard whatever value was saved, which may legitimately differ from the product. An extra read-only property is also tempting, but this is a mapped entity, and the mapping or serialization would probably pick up a new property as if it were a column. Two parameterless methods, one for saque and one for transferencia, avoid both problems.

With a saque count of 3, a tariff of 2.50 and no stored total, reading valorTotalTarifaSaque gives null today and still gives null afterwards, while calcularTotalTarifaSaque returns 7.50. With a transfer count of 4 and no tariff, calcularTotalTarifaTransferencia returns null, because nullable multiplication in C# propagates null. I prefer that to treating the gap as zero: an explicit count of 0 with a known tariff gives 0, and the two situations should remain distinguishable. I apply no rounding, so a tariff with more decimals than the stored total keeps them, and a comparison may have to allow for that.

The existing comment has to change too, since saying nothing is computed here would become misleading; it should state that the totals do not follow the other fields. Tests should pin the product for each tariff kind with different figures, so that swapped fields are caught, null when either input is unset, zero for a zero count, and the stored totals being untouched after a call. Cadastro and Unidade only create empty lists of this type, so they are unaffected.

@@ -101,8 +101,9 @@
         public DateTime? dtEncerramento { get; set; }
         public DateTime? dtTransmissao { get; set; }
         /// <summary>
-        /// valorTotalTarifaSaque and valorTotalTarifaTransferencia are stored values. They are not
-        /// computed here from the qtDtransAcao counts and the single tariff fields.
+        /// valorTotalTarifaSaque and valorTotalTarifaTransferencia are stored values. They do not
+        /// follow the qtDtransAcao counts and the single tariff fields; the calcularTotalTarifa
+        /// methods below return those products without changing the stored totals.
         /// </summary>
         public decimal? valorTotalTarifaSaque { get; set; }
         public decimal? valorTotalTarifaTransferencia { get; set; }
@@ -143,6 +144,23 @@
         public virtual ICollection<PagamentoEletronicoFreteComposicao> pagamentoEletronicoFreteComposicao_sequencia { get; set; }
 
         /// <summary>
+        /// Count times single tariff for saque, to compare with the stored valorTotalTarifaSaque.
+        /// Null when the count or the tariff is unset.
+        /// </summary>
+        public decimal? calcularTotalTarifaSaque()
+        {
+            return qtDtransAcaoTarifaSaque * valorTarifaSaque;
+        }
+
+        /// <summary>
+        /// The same for transferencia, to compare with valorTotalTarifaTransferencia.
+        /// </summary>
+        public decimal? calcularTotalTarifaTransferencia()
+        {
+            return qtDtransAcaoTarifaTransferencia * valorTarifaTransferencia;
+        }
+
+        /// <summary>
         /// For grupo 1, empresa 2 and sequencia 50 this returns "Grupo 1, Empresa 2, Sequencia 50,
         /// ", trailing separator included.
         /// </summary>
